GDEHelper only hands out a data object when the caller already knows its item key. Code that needs every item of one kind, such as all sprites or all sound effects, has to keep its own key list, which goes stale when the data file changes. Callers should be able to get all items of a type through GetAllData<T>(), sharing the same objects as GetData.

GetData is the way to a typed object here, and it works one key at a time. That suits callers that can form the key: the sound service asks for "SE_" plus a name, and the status view passes an image path it already holds. It does not help code that wants a whole schema, for instance to preload sounds or fill a gallery. The type itself already says which schema is meant, since SchemaOf turns GDEGame_SpriteData into "Game_Sprite", yet nothing offers the items that belong to it.

I want the list to go through GetData rather than build objects itself. The class summary promises one object per key and type, so that every caller sees the others' changes. A second construction path would break that promise quietly: a value changed on a listed object would not show on the one fetched by key. By walking the keys of GDEDataManager.DataDictionary, comparing each key's schema with SchemaOf(typeof(T)), and asking GetData only for the matches, I keep the sharing and the cache restart in one place. The class summary gains a sentence on this.

Take data with the items "hero" and "enemy" in schema "Game_Sprite" and "SE_click" in "Game_SoundEffect". Today a caller gets the two sprites only by naming both keys. With the new method, GetAllData<GDEGame_SpriteData>() returns a list of two, and the "hero" entry is the same reference that GetData<GDEGame_SpriteData>("hero") gives. GDEGame_SoundEffectData gives a list of one, and a type whose schema has no items gives an empty list rather than null, so a foreach over the result needs no check.

Some edges need a decision. An entry whose schema comes back as null cannot be said to belong to T, so the exact comparison leaves it out, and the method's comment says so. I copy the keys before the loop, because building an object runs LoadFromDict, and I would rather not depend on that never touching the dictionary being enumerated. If the data is not loaded yet, the method loads it from GDE_DATA_PATH, and if there is still no dictionary afterwards it returns the empty list. The order follows the dictionary, which guarantees none, so the comment promises none. Each call returns a fresh list, so a caller may sort or trim it without disturbing anyone, but each call also walks every key; that is fine for setup code and wrong for a per-frame update.

Tests should pin down that only items of the matching schema come back, that a listed object and the one from GetData are the same reference whichever is asked for first, that an unused schema gives an empty list, and that clearing one returned list leaves the next call complete. After GDEDataManager loads data again, the list should hold newly built objects; that rests on GetData's cache, so it is worth one case too.

@@ -8,7 +8,8 @@
 /// "Data/gde_data", the same path as ResourceManager.OZ_GDEDATA_PATH) unless GDEDataManager already
 /// holds data. GetData builds an object once per key and type (new T(key), then LoadFromDict with
 /// the item and the saved values) and hands the same object out after that, so every caller sees
-/// the others' changes. The cache starts over when GDEDataManager loads data again.
+/// the others' changes. The cache starts over when GDEDataManager loads data again. GetAllData gives
+/// every item of one schema and takes its objects from GetData, so they are shared in the same way.
 /// </summary>
 public class GDEHelper : AutoSingletonManager<GDEHelper>
 {
@@ -74,6 +75,43 @@
         return data;
     }
 
+    /// <summary>
+    /// The data objects of all items in T's schema, the same objects GetData gives. Empty when the
+    /// schema has no items; an item without a schema is left out. The list is new on each call and
+    /// in no promised order. Every call walks all keys, so keep the result instead of asking per frame.
+    /// </summary>
+    public List<T> GetAllData<T>() where T : IGDEData
+    {
+        List<T> result = new List<T>();
+
+        if (GDEDataManager.DataDictionary == null)
+        {
+            GDEDataManager.Init(GDE_DATA_PATH);
+        }
+
+        if (GDEDataManager.DataDictionary == null)
+        {
+            return result;
+        }
+
+        string schema = SchemaOf(typeof(T));
+        List<string> keys = new List<string>(GDEDataManager.DataDictionary.Keys);
+        foreach (string key in keys)
+        {
+            if (GDEDataManager.GetSchema(key) != schema)
+            {
+                continue;
+            }
+
+            T data = GetData<T>(key);
+            if (data != null)
+            {
+                result.Add(data);
+            }
+        }
+        return result;
+    }
+
     /// <summary>"GDEGame_SpriteData" -> "Game_Sprite", "GDEGame_ObjectStatusDataData" -> "Game_ObjectStatusData".</summary>
     public static string SchemaOf(Type dataType)
     {
